Posts that go out without asking the player to confirm still open the dialog that offers to connect a social network, every time. A few of them in a row interrupt play with the same window again and again. We want these unconfirmed posts to open it only if it has not been opened for a while. Ten minutes is a good default, adjustable, with zero keeping today's behaviour. Posts that need confirmation must always open it. The post's result must still reach the caller as now, and logging out should start the waiting time afresh.

Publish receives a postConfirm flag and today uses it for one thing only: when it is true, the game leaves full screen. The flag then gets lost, because the StartCoroutine call does not hand it on. PublishEnumerator therefore cannot tell a post the player is asked to confirm from one the game makes on its own, and it calls showConnectSocialNetworkDialog for both.

That is the cause of the nuisance. With postConfirm false the game stays in full screen, which suggests that nothing is meant to need the player's attention, yet the connect form comes up over play anyway. Since the form is only an offer to connect, repeating it for every automatic post adds nothing after the first time. It probably also teaches players to dismiss it without reading.

The simplest answer would be never to open the form for unconfirmed posts. I decide against that, because such a post may be the first occasion on which a player learns that connecting is possible, and dropping it altogether would take away a prompt that works today. A minimum gap between forms keeps the first offer and drops the repeats. Opening it once per run is the other obvious choice, but it is too strict for long sessions and leaves nothing to tune.

The gap has to be measured from the last time the form opened for any reason, not just from the last unconfirmed post. If the player has just dismissed it after a confirmed post, an automatic one half a minute later should stay quiet. So I record the time inside showConnectSocialNetworkDialog itself, next to the call that opens the form. Every path through that method then counts, and a direct call to it still opens the form unconditionally. Only unconfirmed posts go through the new check first.

For the clock I take Time.realtimeSinceStartup. Scaled game time could stand still while the game is paused, and the wait is about the player's real time. The last opening is a nullable float, so "never opened" is its own state and needs no magic number. With a plain zero there, a post during the first ten minutes of a run would wrongly be held back.

Take unconfirmed posts at 100, 130 and 700 seconds after the start, with no form before them. Under the present lines the form opens three times. Under the new ones it opens at 100 because nothing is recorded yet. At 130 only 30 seconds have passed, which is below 600, so it stays closed. At 700 exactly 600 have passed, and since the comparison is greater-or-equal it opens again. If a confirmed post comes in at 400, it opens the form regardless and moves the recorded time, so the post at 700 finds a gap of 300 and stays quiet.

Several posts in one frame are the case that matters most, for instance when one moment in the game triggers more than one. StartCoroutine runs the enumerator up to its first yield straight away, and the form opens before that yield. The time is thus already recorded when the second Publish call arrives, and only one form appears. Had I recorded the time only after the wait, all of them could have passed the check together.

The callback must not depend on whether the form opens. The enumerator goes on to its 0.1 second wait and then hands "0" to the callback in both cases, so a caller waiting for the result gets the same value after the same delay. The quiet case is silent to the player only. The only other difference a caller may notice is the interval, a public field on the component. The game fetches this component with GetComponent, so the value can be set there. Zero or a negative value makes the check pass every time, which is how unconfirmed posts behave today.

Logout needs a small addition. It clears the user name, and whoever plays next in the same run may be someone else who has not had the offer. Clearing the recorded time there means the next unconfirmed post opens the form again. The comment on postConfirm also has to change: it speaks only of the confirmation interface, and the flag now decides whether the waiting time applies as well.

A test should pin down that a first unconfirmed post opens the form, that a second one inside the interval does not while its callback still receives "0", and that one exactly at the interval does. It should also check that a confirmed post always opens the form and restarts the wait, that an interval of zero opens it for every post, and that a logout clears the wait. Whether ten minutes feels right in play is a judgement, which is why the number is a setting and not a constant.

@@ -13,6 +13,18 @@
 class DalvetraApi : MonoBehaviour, IItemsStoreApi, ISocialNetworkApi
 {
 	private const string _ABBR = "al";
+
+	/// <summary>
+	/// Shortest time in seconds between the last connect dialog and one opened by a post without confirmation.
+	/// Zero or less opens the dialog for every such post.
+	/// </summary>
+	public float unconfirmedPostDialogInterval = 600f;
+
+	/// <summary>
+	/// When the connect dialog was last opened, in real seconds since the game start.
+	/// Null if it was not opened yet for the current user.
+	/// </summary>
+	private float? _lastConnectDialogTime;
 
 	public bool Init() { return true; }
 
@@ -49,6 +61,8 @@
 	public void Logout()
 	{
 		Tablet.snUserName = string.Empty;
+		// the next user has not seen the connect dialog yet
+		_lastConnectDialogTime = null;
 	}
 	
 	public void OnLoginSuccess(string newToken)
@@ -125,7 +139,9 @@
 	/// Callback to receive result
 	/// </param>
 	/// <param name='postConfirm'>
-	/// Sata that interface for confirmation is needed?
+	/// States that interface for confirmation is needed.
+	/// Such a post always opens the connect dialog. A post without confirmation
+	/// opens it only if <see cref="unconfirmedPostDialogInterval"/> has passed since the last one.
 	/// </param>
 	public void Publish(
 		string eventKey, string snId, string title, string text, 
@@ -135,7 +151,7 @@
 	) {
 		if (postConfirm)
 			Screen.fullScreen = false;
-		StartCoroutine(PublishEnumerator(eventKey, snId, title, text, description, image, properties, actions, callback));
+		StartCoroutine(PublishEnumerator(eventKey, snId, title, text, description, image, properties, actions, callback, postConfirm));
 	}
 
 	public void Publish(SharingInfo info)
@@ -148,9 +164,12 @@
 	private IEnumerator PublishEnumerator(
 		string eventKey, string snId, string title, string text, 
 		string description, string image, 
-			List<PublishProperty> properties, List<PublishAction> actions, publishDelegate callback)
-	{
-		showConnectSocialNetworkDialog();
+			List<PublishProperty> properties, List<PublishAction> actions, publishDelegate callback, bool postConfirm)
+	{
+		if (postConfirm)
+			showConnectSocialNetworkDialog();
+		else
+			showConnectSocialNetworkDialogIfDue();
 		yield return new WaitForSeconds(0.1f);
 		if (callback != null)
 			callback("0");
@@ -316,6 +335,29 @@
 	
 	private void showConnectSocialNetworkDialog()
 	{
+		_lastConnectDialogTime = Time.realtimeSinceStartup;
 		Gui.FBActivateForm.show(null);
 	}
+
+	/// <summary>
+	/// Opens the connect dialog for an action that the player was not asked about,
+	/// unless the dialog was opened a short time ago.
+	/// </summary>
+	private void showConnectSocialNetworkDialogIfDue()
+	{
+		if (isConnectDialogDue())
+			showConnectSocialNetworkDialog();
+	}
+
+	/// <summary>
+	/// Has enough time passed since the last connect dialog, whatever opened it?
+	/// </summary>
+	private bool isConnectDialogDue()
+	{
+		if (unconfirmedPostDialogInterval <= 0f || !_lastConnectDialogTime.HasValue)
+			return true;
+
+		float elapsed = Time.realtimeSinceStartup - _lastConnectDialogTime.Value;
+		return elapsed >= unconfirmedPostDialogInterval;
+	}
 }
